SequenceData keeps alarm statistics for a module but says nothing about how much of the stream went missing. When a valid packet jumps ahead in sequence, the jump is absorbed and forgotten, so a recording with many holes has the same totals as a complete one. We want running figures beside the alarm counts: packets still missing, how many separate gaps there were, late packets that filled a gap, repeated packets, and the share of the stream that was lost. Sequence wraparound and late arrivals must not distort them. Existing counts, percentages and dropped-packet results must stay as they are.

The statistics in this class grow in UpdateDataSequence. For a valid packet it stores the packet's number in LastValidDataSequence, clears NakDataSequence, and increments TotalSampleCount before the alarm counts. It never compares the new number with the one it overwrites. Once the assignment has run, the evidence of a gap is gone, and nothing in the totals shows that it existed.

The class can measure a gap through DroppedPackets, which counts from NextDataSequence up to the number it is given. That is a question about one moment, though, and it only has a useful answer if it is asked before the update. A caller who wants a total for a whole recording has to ask before every packet and add up the answers, and that sum goes wrong as soon as packets arrive out of order.

Take the sequence 10, 15, 12, 16, 16, all valid. Today LastValidDataSequence goes 10, 15, 12, 16, 16 and TotalSampleCount ends at 5. Summing DroppedPackets by hand gives 4 for the jump to 15, then 65532 for the late 12, because the loop runs from 16 all the way round to 12. For the first 16 it gives 3, because the last number has stepped back to 12 and 13, 14 and 15 are counted as skipped although 15 has arrived. The repeated 16 adds 65535.

So there are two separate causes of trouble. A number behind the expected one is indistinguishable from a huge forward jump, and LastValidDataSequence moves backwards on a late packet, which reopens a gap already accounted for. Adding DroppedPackets to a running total inside UpdateDataSequence would inherit both.

I could stop LastValidDataSequence from stepping back, but it is public and other code probably derives the next expected number or a NAK request from it. Changing what it holds could alter how the stream is accepted. Instead I keep a private newestDataSequence that only moves forward and serves the loss figures alone. The documentation of LastValidDataSequence gains a line saying that it may step back, since that is exactly why the second number is needed.

To tell ahead from behind I split the ushort range in half. The distance from the expected number to the arriving one is taken modulo 65536. Below 32768 it is a number of skipped packets; from 32768 up, the packet is at or behind the newest number. That is an interpretation, not a proof, but a ushort carries no more information, and a hole of more than 32767 packets is hard to tell from a late packet by any rule.

A late packet and a repeated one both sit behind the newest number, and they mean opposite things: the first repairs a loss, the second adds nothing. Counting them together would leave the loss figure too high after a successful retransmission. I therefore remember which numbers are missing. A BitArray with one flag per sequence number costs 8 KB per instance and has a fixed size however long the recording runs. A list of missing numbers would be smaller for a clean stream, but it would need searching and some rule for discarding old entries.

With flags, old entries take care of themselves. Every number that newestDataSequence moves across is either skipped, which sets its flag, or is the arriving packet, which clears it. Any flag consulted for a packet behind the newest number therefore belongs to the current pass through the range and not to one 65536 packets ago. A loss from an earlier pass stays in the count, which is right, because it was never filled.

Under the new code the same five packets read like this. The 15 skips 11 to 14, so there is one gap and four lost. The 12 finds its flag set, leaving three lost and one recovered. The first 16 is exactly what is expected after 15, and the second is one duplicate. TotalSampleCount is still 5. The lost share is 3 / (3 + 5 - 1), or 3/7, which matches the seven numbers from 10 to 16 with 11, 13 and 14 absent.

Wraparound needs no special branch. If 65534 is followed by 1, the expected number is 65535 and the distance to 1 is 2, so 65535 and 0 are marked missing. The index is cast back to ushort inside the marking loop so that it wraps in the same way.

The first packet only sets the starting point. A listener may well join a stream that is already running, and treating everything below the first number as lost would report a loss nobody can vouch for. One consequence is that a packet numbered just below the first one fills no known gap and lands among the duplicates; I say so in the property's description.

DroppedPackets can share the modular distance. The result is the same: from 11 to 15 it is 4, and from 11 to 10 it is still 65535, as the loop gives. I deliberately do not teach it about late packets, since its callers may rely on the present answer. The gain is one definition of distance in the class and no loop of up to 65535 steps.

The lost share follows the neighbouring alarm percentages: it is called a percent, yet returns a fraction from 0 to 1, and gives 0 when nothing has been seen. A different scale for one property would be a trap. Its denominator leaves duplicates out, because they are included in TotalSampleCount but do not make the stream longer, and I note on TotalSampleCount that late and repeated packets are part of it. One limit remains: a sensor that restarts its numbering looks like a gap or like repeats. Going from 50000 to 0 counts 15535 lost, and the sequence number alone cannot say otherwise.

Tests should pin the five-packet example with all of its figures, the wrap from 65534 to 1, and a first packet with a high number that yields no loss. They should also cover the boundary, where 32767 skipped numbers are a gap and one more is read as behind, and a second delivery of a recovered packet, which must count as a duplicate without lowering the loss again. An invalid packet must leave every new figure alone, and DroppedPackets should be checked for 4, 0 and 65535.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Packets.DigitalNetworkModules
 {
@@ -7,6 +8,17 @@
     /// </summary>
     public class SequenceData
     {
+        // Half of the ushort range. A packet that seems to skip this many numbers or more is read
+        // as being at or behind the newest one instead.
+        private const int HalfSequenceRange = 0x8000;
+
+        // one flag per sequence number, set while that number is skipped and has not arrived
+        private readonly BitArray missingSequences = new BitArray(ushort.MaxValue + 1);
+
+        // The furthest sequence number reached. Unlike LastValidDataSequence it never steps back
+        // for a late packet, so no gap is counted twice.
+        private ushort? newestDataSequence;
+
         public SequenceData(DnmType type)
         {
             Type = type;
@@ -18,7 +30,8 @@
         public DnmType Type { get; private set; }
 
         /// <summary>
-        /// the last recorded valid data sequence number
+        /// the last recorded valid data sequence number, this steps back when a
+        /// late packet is recorded
         /// </summary>
         public ushort? LastValidDataSequence { get; private set; }
 
@@ -41,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the total number of sample samples analyzed
+        /// Gets the total number of sample samples analyzed, late and repeated
+        /// packets included
         /// </summary>
         public int TotalSampleCount { get; private set; }
 
@@ -59,6 +73,27 @@
         /// Gets the number of samples that contained temperature alarms
         /// </summary>
         public int TemperatureAlarmCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of packets that were skipped and have not arrived since
+        /// </summary>
+        public int LostPacketCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of times the sequence jumped ahead
+        /// </summary>
+        public int SequenceGapCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of skipped packets that arrived late
+        /// </summary>
+        public int RecoveredPacketCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of packets at or behind the newest one that filled no
+        /// known gap, such as repeats or packets from before the first one
+        /// </summary>
+        public int DuplicatePacketCount { get; private set; }
 
         /// <summary>
         /// tests the data sequence in the packet and returns true if the data
@@ -78,7 +113,7 @@
 
         /// <summary>
         /// Updates the data sequence for the packets and accumulates statistics
-        /// about the sensor
+        /// about the sensor and about lost, late and repeated packets
         /// </summary>
         public void UpdateDataSequence(TimeDomainProfilePacket tdpp)
         {
@@ -89,6 +124,9 @@
                 // the statistics. TotalSampleCount grows by one per packet, not per laser point.
                 LastValidDataSequence = tdpp.DataSequence;
                 NakDataSequence = null;
+
+                // compare the number just stored with the newest one seen before it
+                RecordArrival(LastValidDataSequence.Value);
 
                 // accumulate file statistics
                 TotalSampleCount++;
@@ -103,12 +141,24 @@
         /// </summary>
         public int DroppedPackets(ushort DataSequence)
         {
-            int count = 0;
-            // Counts the numbers from NextDataSequence up to but not including DataSequence, wrapping
-            // past 65535 to 0. With NextDataSequence 11 and DataSequence 15 it counts 11, 12, 13 and
-            // 14, giving 4.
-            for (ushort ii = NextDataSequence; ii != DataSequence; ii++) count++;
-            return count;
+            // With NextDataSequence 11 and DataSequence 15 the numbers 11, 12, 13 and 14 are
+            // missing, giving 4. A DataSequence behind the expected one gives a large number.
+            return SequenceDistance(NextDataSequence, DataSequence);
+        }
+
+        /// <summary>
+        /// Gets the percentage of packets in the stream that were lost
+        /// </summary>
+        public double LostPacketPercent
+        {
+            get
+            {
+                // A fraction from 0 to 1 like the alarm percentages. Duplicates are part of
+                // TotalSampleCount but do not make the stream longer, so they are taken out.
+                int streamLength = LostPacketCount + TotalSampleCount - DuplicatePacketCount;
+                if (streamLength == 0) return 0.0f;
+                return (double)LostPacketCount / (double)streamLength;
+            }
         }
 
         /// <summary>
@@ -149,5 +199,48 @@
                 return (double)TemperatureAlarmCount / (double)TotalSampleCount;
             }
         }
+
+        /// <summary>
+        /// Counts the steps from one sequence number forward to another, wrapping
+        /// past 65535 to 0
+        /// </summary>
+        private static int SequenceDistance(ushort from, ushort to)
+        {
+            return (ushort)(to - from);
+        }
+
+        /// <summary>
+        /// Updates the lost, late and repeated packet statistics for a valid packet
+        /// </summary>
+        private void RecordArrival(ushort dataSequence)
+        {
+            // the first packet is only a starting point, nothing before it counts as lost
+            if (newestDataSequence.HasValue)
+            {
+                ushort expected = (ushort)(newestDataSequence.Value + 1);
+                int skipped = SequenceDistance(expected, dataSequence);
+
+                if (skipped >= HalfSequenceRange)
+                {
+                    // at or behind the newest packet, so it either fills a gap or adds nothing
+                    if (missingSequences[dataSequence])
+                    {
+                        missingSequences[dataSequence] = false;
+                        LostPacketCount--;
+                        RecoveredPacketCount++;
+                    }
+                    else DuplicatePacketCount++;
+                    return;
+                }
+
+                if (skipped > 0) SequenceGapCount++;
+                LostPacketCount += skipped;
+                for (int ii = 0; ii < skipped; ii++) missingSequences[(ushort)(expected + ii)] = true;
+            }
+
+            // the flag may still be set from an earlier pass through the ushort range
+            missingSequences[dataSequence] = false;
+            newestDataSequence = dataSequence;
+        }
     }
 }
